When a quick fix creates a property with more than one accessor, only one accessor gets default contents and any other body stays empty. An empty setter silently drops the assigned value, and an empty getter does not compile. Every empty accessor body in the new property should get the same default contents. The statement selected afterwards should stay the one it is today.

ExecuteEx takes a single block, the Body of decl.AccessorDeclarations[index], and passes only that one to OverridesUtil.AddDefaultBodyContents. Any other accessor in the declaration is left exactly as the subclass's AddAccessors wrote it. This matters most for CreateGetSetPropertyFromUsageFix, which is offered only when the unresolved name is the destination of an assignment. That user is about to run the setter, so a setter with nothing in it is the worst place to leave a gap.

Suppose the generated text is object Size{get{}set{}} and the index is 0. Today the getter receives the default contents and the setter stays as an empty block, so Size = 5 compiles, runs and loses the 5 without a sign. If the index is 1, the setter is filled and the getter stays empty, which the compiler rejects because not every path returns a value. With the new behaviour both blocks receive default contents for either index. Those contents are probably a throw statement, which suits a getter and a setter alike; that still has to be checked in OverridesUtil.

I could have each subclass write the default statement into its own template text, but then the same contents would be spelled out in several places and could drift away from what AddDefaultBodyContents produces. Doing it in the base class keeps one source for the contents and leaves the AddAccessors contract alone: it still returns an index, and that index still decides which statement is selected. I put the work in a private helper, FillAccessorBodies, which returns the body at the index, so the formatting and the range calculation carry on with the same body variable.

The helper fills the body at the index first and without any condition beyond the null check, as now. It then walks all accessors and fills those whose block holds no statement. The order means the first block already has contents by the time the loop reaches it, so it is not filled twice and I need no comparison of indexes or nodes. The emptiness check also protects an accessor for which a subclass supplies its own statements, since appending default contents after those would be wrong. An accessor without a block has a null Body and is skipped. When context.HasBody is false the helper is not called at all, so body is null and the range is still TextRange.InvalidRange.

The header comment says that only the body at the returned index is filled, so it has to change too. A test should apply the fix to an assignment and check that both accessors contain the default statement exactly once, and that the selected range is the first statement of the accessor at the index. A second case should use a context without bodies and confirm that the accessors stay bodiless. For a property with a single accessor the result should be the same as before.

@@ -1,7 +1,8 @@
 /*
  * Base for fixes that turn an unresolved capitalized name into a property. ExecuteEx writes
  * `object Name{...}` with the accessors from the subclass's AddAccessors. It inserts the property
- * after the context anchor, applies modifiers, and fills the accessor body at the returned index.
+ * after the context anchor, applies modifiers, and fills every empty accessor body. The body at
+ * the index returned by AddAccessors supplies the statement to select.
  * Then it formats the property and starts the type template.
  */
 using System.Text;
@@ -58,17 +59,38 @@
       context.SetModifiersTo(decl);
 
       // Without bodies there is no statement to select, and the range stays invalid.
-      IBlock body = context.HasBody ? decl.AccessorDeclarations[index].Body : null;
-
-      if (body != null)
-      {
-        OverridesUtil.AddDefaultBodyContents(factory, body);
-      }
+      IBlock body = context.HasBody ? FillAccessorBodies(factory, decl, index) : null;
 
       CodeFormatter.Format(decl.ToTreeNode(), CodeFormatter.GENERATOR_PROFILE);
       TextRange range = body != null ?
         body.Statements[0].ToTreeNode().GetRange() : TextRange.InvalidRange;
       ExecuteTemplate(editor, constraint, ((IPropertyDeclarationNode) decl.ToTreeNode()).TypeUsage, range);
     }
+
+    // Adds default contents to the accessor bodies and returns the body at the given index.
+    private static IBlock FillAccessorBodies(IElementFactory factory, IPropertyDeclaration decl, int index)
+    {
+      IBlock selectedBody = decl.AccessorDeclarations[index].Body;
+      if (selectedBody != null)
+        OverridesUtil.AddDefaultBodyContents(factory, selectedBody);
+
+      // The selected body is no longer empty here, so the loop only reaches the other accessors.
+      foreach (var accessor in decl.AccessorDeclarations)
+      {
+        IBlock accessorBody = accessor.Body;
+        if (accessorBody != null && IsEmpty(accessorBody))
+          OverridesUtil.AddDefaultBodyContents(factory, accessorBody);
+      }
+
+      return selectedBody;
+    }
+
+    private static bool IsEmpty(IBlock body)
+    {
+      foreach (object statement in body.Statements)
+        return false;
+
+      return true;
+    }
   }
 }
